A driver presenter is tied for life to the instance number it gets at construction. The class describes its driver object as being looked up again when the instance changes, yet nothing outside the class can change the instance or even read it. To show another driver of the same kind, the caller has to throw the presenter away and build a new one. Let callers read the current instance number and move a live presenter to another instance. If no driver exists there, the presenter must stay on its current driver and tell the caller so. Construction and configuration reload must behave as they do today.

The class promises more than it delivers. Its header says the driver object is looked up again whenever the instance changes, and the Instance setter is written for that: it ignores an equal value, stores a new one and calls GetDriverObject. But the property is private, and the assignment in the constructor is what feeds it. From outside, the number is fixed at construction and cannot be read back. That makes the re-lookup on change a path that effectively runs once per object.

This matters because the presenter is something other code holds on to. SerialPortPresenter keeps a DriverPresenterBase in a field and exposes one through a PropDescriptor, and there are ASCII, DF1 and Modbus presenters deriving from the base. Replacing a presenter just to look at a different instance of the same driver class means everything attached to the old one probably has to be attached again. Moving the existing presenter keeps those attachments and lets OnDataRefreshed do the job it already has.

The obvious shortcut is to make the Instance setter public. I don't want that, because the setter commits the number before it knows whether anything is there. Take a presenter on instance 2 and assume instance 7 has no driver. The setter would store 7, the lookup would give null, DriverObject would be cleared and a refresh raised, leaving the user with an empty page and no way back except remembering the old number. A setter also has no good way to report that outcome. A method returning a bool can look first, and change state only when it has found a driver.

So I split the lookup from the assignment. FindDriverObject takes an instance number and returns the CIPObject or null, and GetDriverObject assigns its result for the current instance, exactly as the combined line does now. SelectInstance calls the same lookup with the requested number, returns false on null, and otherwise stores the number and assigns DriverObject. A read-only DriverInstance property exposes the number. I choose that name over a public Instance because a derived presenter could already be using an inherited or own member called Instance, and a newly visible one in this base could change what that name means there.

With the new lines, a presenter built with 2 answers SelectInstance(3) with true if instance 3 exists: DriverInstance reads 3, DriverObject is the other object, and one refresh is raised. SelectInstance(7) then returns false, DriverInstance still reads 3, and no refresh happens. Today neither call is possible; the nearest thing is constructing a second presenter with 7, whose lookup gives null and whose DriverObject simply stays null without a refresh.

The order inside SelectInstance is deliberate. The DriverObject setter raises OnDataRefreshed synchronously, so the number has to be stored before the object is assigned. Otherwise a handler reading DriverInstance during the refresh would see the old number next to the new object. I note that in the setter's comment, since it is the sort of thing someone could reorder later without noticing. The reference comparison stays, so selecting the instance the presenter is already on returns true and raises nothing, as long as the lookup finds the same object.

The value 65535 needs care. Today it is the initial value of the field, so passing it to the constructor hits the equality check and skips the lookup, while any other number triggers one. With the setter gone, I express this directly: the constructor stores the number and looks up only if it differs from a named constant of 65535. Derived presenters still have DriverClassID read before their own constructor body runs, and that remark moves to the constructor, where it belongs. A presenter built with 65535 can now also be bound by SelectInstance without waiting for a reload. I don't reject 65535 as an argument there; it goes through the lookup like any other number and gives false if nothing is found.

One assumption remains to be checked: that FindObject returns null for a missing instance and does not throw. The present code already casts its result with as and treats null as a valid outcome, so this is probably right. If it did throw, SelectInstance would let the exception through with number and object untouched, because the lookup comes first.

Tests should pin down the successful move, with number, object and a single refresh, and that a handler reads the new number during that refresh. They should cover a refused move leaving all three as they were, a repeated selection staying silent, and a reload after a move looking up the new number and not the original. A presenter built with 65535 should do no lookup in its constructor and then accept a selection.

@@ -1,8 +1,9 @@
 /*
  * Base for presenters bound to one driver object, which is found in DeviceInfo by a class ID that
- * subclasses supply and an instance number passed to the constructor. The object is looked up
- * again whenever the instance changes or the configuration objects are reloaded. OnDataRefreshed
- * is raised whenever that lookup yields a different reference.
+ * subclasses supply and an instance number. The constructor sets the first instance, and
+ * SelectInstance moves the presenter to another one, provided a driver exists there. The object is
+ * looked up again whenever the configuration objects are reloaded. OnDataRefreshed is raised
+ * whenever DriverObject becomes a different reference.
  */
 using System;
 using Micro800CommunicationWrapper;
@@ -15,37 +16,51 @@
 {
     public abstract class DriverPresenterBase : ConfigPresenter
     {
+        private const ushort DeferredInstance = 65535;
+
         private CIPObject driverObject;
+        private ushort instance;
 
         protected abstract Guid DriverClassID
         {
             get;
         }
 
+        /// <summary>
+        /// Looks the driver object up at once, which reads DriverClassID before the derived
+        /// constructor body runs. Passing 65535 defers the lookup until GetConfigObjects or
+        /// SelectInstance.
+        /// </summary>
         public DriverPresenterBase(ushort instance )
         {
-            Instance = instance;
+            this.instance = instance;
+            if (instance != DeferredInstance)
+                GetDriverObject();
         }
 
         /// <summary>
-        /// Starts at 65535, so the constructor triggers a lookup for any other instance value. That
-        /// lookup reads DriverClassID before the derived constructor body runs. Passing 65535
-        /// defers the lookup until GetConfigObjects.
+        /// Number of the driver instance this presenter is set to.
         /// </summary>
-        ushort instance = 65535;
-        private  ushort Instance
+        public ushort DriverInstance
         {
             get
             {
                 return instance;
             }
-            set
-            {
-                if (value == instance)
-                    return;
-                instance = value;
-                GetDriverObject();
-            }
+        }
+
+        /// <summary>
+        /// Moves the presenter to another instance of the same driver class. Returns false, and
+        /// keeps the current instance and driver object, if no driver is found there.
+        /// </summary>
+        public bool SelectInstance(ushort newInstance)
+        {
+            CIPObject found = FindDriverObject(newInstance);
+            if (found == null)
+                return false;
+            instance = newInstance;
+            DriverObject = found;
+            return true;
         }
 
         protected CIPObject DriverObject
@@ -57,7 +72,8 @@
             private set
             {
                 // Compares by reference, so finding the same object again raises no refresh, while
-                // a different object or a null result does.
+                // a different object or a null result does. The instance number must be up to date
+                // before this runs, because handlers of the refresh may read DriverInstance.
                 if (!Object.ReferenceEquals(value, driverObject))
                 {
                     driverObject = value;
@@ -74,9 +90,15 @@
 
         private void GetDriverObject()
         {
-            // If the found object is not a CIPObject, the as cast yields null and clears
-            // DriverObject.
-            DriverObject = DeviceInfo.Instance.FindObject(DriverClassID, Instance) as CIPObject;
+            // A null result clears DriverObject.
+            DriverObject = FindDriverObject(instance);
+        }
+
+        private CIPObject FindDriverObject(ushort wantedInstance)
+        {
+            // If the found object is not a CIPObject, the as cast yields null, which counts as no
+            // driver.
+            return DeviceInfo.Instance.FindObject(DriverClassID, wantedInstance) as CIPObject;
         }
     }
 }
